Every query method in the member style data access class maps reader rows by column position, and the mapping is copied three times: once for the single-row lookup and once in each of the two list methods. The column list is also repeated in each select statement. Reordering or extending the select list in one place quietly shifts values into the wrong properties. The mapping should follow column names, live in one place and share one column list. The SQL sent and the objects returned by the current calls must stay the same.

The class reads mx_memberstyle through three methods: GetModelByID, GetAll() and GetAll(strWhere). Each builds its own select text naming id, name, sort and state. Each then copies the row into a new model with Convert.ToInt32(sdr[0]), Convert.ToString(sdr[1]), Convert.ToInt32(sdr[2]) and Convert.ToInt32(sdr[3]). The file header admits the weakness directly: the readers map by ordinal, so the select lists and the reader indexes must stay in step. That duty is spread over six places, three select strings and three mapping blocks, and nothing enforces it.

The risk is concrete. Suppose someone reorders one select list to "id,sort,name,state" and leaves the mapping alone. Name then receives the sort value as a string. Sort receives the name, and Convert.ToInt32 throws a FormatException on a text like "VIP". The failure shows up only at run time and only for that one method. The mapping blocks have also already drifted apart in small ways. GetAll() writes "model.ID= " while the others write "model.ID = ", and GetModelByID has a different spacing again. Three copies are being kept by hand.

I want one column list and one row mapper. The list becomes a protected constant, SelectColumns, holding "id,name,sort,state". The mapper becomes a protected static ReadModel that takes an IDataRecord and reads record["id"], record["name"], record["sort"] and record["state"]. Because it looks the columns up by name, the order of the select list stops mattering. Keeping the list in one constant also means the three queries cannot disagree about which columns they fetch. SqlDataReader implements IDataRecord, so ReadModel can take a reader directly, and IDataRecord comes from System.Data, which is already imported.

One alternative would be to keep reading by ordinal and rely only on the shared constant. That removes the duplication but leaves the ordering coupling in place: anyone editing the constant still has to edit ReadModel to match. Another would be to resolve the ordinals once with GetOrdinal before the loop and pass them to the mapper. That is slightly cheaper per row, but this table holds a handful of style rows, and the extra plumbing through every caller is not worth it. The name indexer is the simplest choice that removes the coupling.

The conversions stay exactly as they are: Convert.ToInt32 for id, sort and state, and Convert.ToString for name. Whatever the current readers do with unusual values, the new ones do the same. A DBNull in an int column still throws, and a DBNull name still becomes an empty string. I deliberately do not start treating nulls as zero, because that would change results nobody has asked to change.

The list methods also share their whole reading loop: check the reader for null, read every row, map it and add it. I move that into a protected static ReadList(SqlDataReader) that returns an empty list for a null reader and otherwise maps every row through ReadModel. GetAll(strWhere) keeps building its query the way it does now. It appends "where " plus strWhere only when strWhere is neither null nor empty, then appends " order by sort asc", then returns ReadList of the reader inside the using block. Returning from inside the using still disposes the reader.

GetAll() then reduces to return GetAll(null). I checked that this sends exactly the same text. Today GetAll() appends "select id,name,sort,state from mx_memberstyle " and then " order by sort asc". GetAll(null) appends "select " + SelectColumns + " from mx_memberstyle ", which expands to the same first string, skips the where branch because strWhere is null, and appends the same " order by sort asc". The statement is identical, including the double space before order. The call with the null literal binds unambiguously, because only one overload takes an argument.

GetModelByID keeps its query text too. "select  top 1 " + SelectColumns + " from mx_memberstyle " expands to the current "select  top 1 id,name,sort,state from mx_memberstyle ", double space after select included. It still appends " where id=@id " and still binds the key through ValueIDPara. The model now starts as null and is assigned ReadModel(sdr) only when the reader is non-null and Read returns true. That makes the old else branch that reset model to null unnecessary. Callers see the same thing as before: a populated model for a matching id, and null for a missing row or a null reader.

As an example, take a row with id 3, name "VIP", sort 2 and state 1. Today GetModelByID(3) returns ID 3, Name "VIP", Sort 2, State 1 by reading positions 0 to 3. After the change it returns the same four values, read by name. GetModelByID(99) with no such row returns null both before and after. If SelectColumns were later changed to "state,id,sort,name", the current ordinal readers would put 1 into ID and fail converting "VIP" for State. ReadModel still produces ID 3, Name "VIP", Sort 2, State 1.

Name lookup through the SqlDataReader indexer tries an exact match first and then a case-insensitive one. The lowercase names used in SelectColumns therefore resolve the same way the columns were named in the select. If a column were missing from the select, the indexer would throw IndexOutOfRangeException rather than silently reading a neighbouring column. I prefer that: a wrong mapping now fails loudly, where before it could pass quietly.

GetList stays on its bracketed "[select] * [from] ..." text. That text goes to DataByPage, which probably parses those bracketed keywords and returns whatever columns the star yields. Replacing the star with SelectColumns would change what paged callers receive, and it falls outside the reader mapping. Add, Amend, Delete and ValueParas do not read rows, so they are untouched.

The file header currently describes the ordinal coupling as a rule to follow. Once the change is made, that sentence becomes false, so I rewrite it. The header will say that every reader selects SelectColumns and maps through ReadModel by name. It keeps the remarks about ValueParas, ValueIDPara and the part-by-part filtering in Delete. The comment inside GetModelByID that says reads are by ordinal gets the same correction. The GetAll() comment gains a note that it runs the same query GetAll(strWhere) builds without a condition.

The new members are protected rather than private. The column constant sits beside the existing protected UpdateWhereSequel, and a subclass could reuse the mapper for its own queries on this table. They are additions, so no existing name that other code might rely on changes. The IMemberStyle methods keep their signatures and return types.

A test should pin down several things. GetAll() and GetAll("") return the same rows in sort order. GetAll(null) on an empty table returns an empty, non-null list. GetModelByID returns null for an id with no row and a fully populated model for an existing one. Feeding ReadModel a record whose columns come in a different order, for example a DataTable reader built with state, name, sort and id, must still fill every property correctly. That last case is the one the old code could not pass.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes mx_memberstyle rows (id, name, sort, state), with the same methods and row
- * mapping as MemberColor but without a color column. Add and Amend share ValueParas, and
- * GetModelByID binds its key through ValueIDPara. The readers map columns by ordinal, so select
- * lists and reader indexes must stay in step. Delete differs from the colour version: it filters
- * the id list part by part instead of rejecting it as a whole.
+ * Reads and writes mx_memberstyle rows (id, name, sort, state), with the same methods as
+ * MemberColor but without a color column. Add and Amend share ValueParas, and GetModelByID binds
+ * its key through ValueIDPara. Every reader selects SelectColumns and maps rows through ReadModel,
+ * which looks columns up by name, so the select list and the mapping are kept in one place and
+ * the column order does not matter. Delete differs from the colour version: it filters the id
+ * list part by part instead of rejecting it as a whole.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
 	public class MemberStyle : IMemberStyle
 	{
 		/// <summary>
+		/// 查询所用的列
+		/// </summary>
+		protected const string SelectColumns = "id,name,sort,state";
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
         public int Add(QuameLor.Model.Member.MemberStyle model)
@@ -112,26 +117,19 @@
 		/// </summary>
         public QuameLor.Model.Member.MemberStyle GetModelByID(int id)
         {
-            // model is set to null when the reader is null or has no row; reads are by ordinal in
-            // the order id, name, sort, state.
-            QuameLor.Model.Member.MemberStyle model= new QuameLor.Model.Member.MemberStyle();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  top 1 id,name,sort,state from mx_memberstyle ");
+            // model stays null when the reader is null or has no row; the row is mapped by
+            // ReadModel, which looks the columns up by name.
+            QuameLor.Model.Member.MemberStyle model = null;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select  top 1 " + SelectColumns + " from mx_memberstyle ");
             strSql.Append(" where id=@id ");
             SqlParameter[] parameters = (SqlParameter[])ValueIDPara(id);
             using (SqlDataReader sdr = SQLServerHelper.ExecuteReader(strSql.ToString(),parameters))
             { 
                 if (sdr!=null &&  sdr.Read())
                 {
-                         model.ID = Convert.ToInt32(sdr[0]);
-                         model.Name = Convert.ToString(sdr[1]);
-                         model.Sort =Convert.ToInt32(sdr[2]);
-                         model.State =Convert.ToInt32(sdr[3]);
+                    model = ReadModel(sdr);
                 }
-                else
-                {
-                    model = null;
-                }
             }
 			return model;
         }
@@ -141,36 +139,16 @@
         public List<QuameLor.Model.Member.MemberStyle> GetAll()
         {
             // Returns all styles sorted by sort ascending; a null reader or an empty table gives
-            // an empty list.
-            List<QuameLor.Model.Member.MemberStyle> list = new List<QuameLor.Model.Member.MemberStyle>();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select id,name,sort,state from mx_memberstyle ");
-            strSql.Append(" order by sort asc");
-            using (SqlDataReader sdr = SQLServerHelper.ExecuteReader(strSql.ToString()))
-            {
-                if (sdr != null)
-                {
-                    while (sdr.Read())
-                    {
-                        QuameLor.Model.Member.MemberStyle model = new QuameLor.Model.Member.MemberStyle();
-                        model.ID= Convert.ToInt32(sdr[0]);
-                        model.Name = Convert.ToString(sdr[1]);
-                        model.Sort = Convert.ToInt32(sdr[2]);
-                        model.State = Convert.ToInt32(sdr[3]);
-                        list.Add(model);
-                    }
-                }
-            }
-            return list;
+            // an empty list. The query is the one GetAll(strWhere) builds with no condition.
+            return GetAll(null);
         }
         /// <summary>
         /// 获取会员类型
         /// </summary>
         public List<QuameLor.Model.Member.MemberStyle> GetAll(string strWhere)
         {
-            List<QuameLor.Model.Member.MemberStyle> list = new List<QuameLor.Model.Member.MemberStyle>();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select id,name,sort,state from mx_memberstyle ");
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + SelectColumns + " from mx_memberstyle ");
             // strWhere is appended verbatim after where; a null or empty value returns every
             // style.
             if(strWhere!=null && strWhere!="")
@@ -180,20 +158,8 @@
             strSql.Append(" order by sort asc");
             using (SqlDataReader sdr = SQLServerHelper.ExecuteReader(strSql.ToString()))
             {
-                if (sdr != null)
-                {
-                    while (sdr.Read())
-                    {
-                        QuameLor.Model.Member.MemberStyle model = new QuameLor.Model.Member.MemberStyle();
-                        model.ID = Convert.ToInt32(sdr[0]);
-                        model.Name = Convert.ToString(sdr[1]);
-                        model.Sort = Convert.ToInt32(sdr[2]);
-                        model.State = Convert.ToInt32(sdr[3]);
-                        list.Add(model);
-                    }
-                }
-            }
-            return list;
+                return ReadList(sdr);
+            }
         }
 		/// <summary>
 		/// 获取分页列表
@@ -250,6 +216,36 @@
 			plist[0].DbType = DbType.Int32;
 			return plist;
 		}
+		/// <summary>
+		/// 按列名把当前行转换为model对象
+		/// </summary>
+		protected static QuameLor.Model.Member.MemberStyle ReadModel(IDataRecord record)
+		{
+			// Looks every column up by name, so the order of SelectColumns does not matter. A
+			// column missing from the select throws instead of shifting values between properties.
+			QuameLor.Model.Member.MemberStyle model = new QuameLor.Model.Member.MemberStyle();
+			model.ID = Convert.ToInt32(record["id"]);
+			model.Name = Convert.ToString(record["name"]);
+			model.Sort = Convert.ToInt32(record["sort"]);
+			model.State = Convert.ToInt32(record["state"]);
+			return model;
+		}
+		/// <summary>
+		/// 读取全部行
+		/// </summary>
+		protected static List<QuameLor.Model.Member.MemberStyle> ReadList(SqlDataReader sdr)
+		{
+			// A null reader gives an empty list; otherwise every row goes through ReadModel.
+			List<QuameLor.Model.Member.MemberStyle> list = new List<QuameLor.Model.Member.MemberStyle>();
+			if (sdr != null)
+			{
+				while (sdr.Read())
+				{
+					list.Add(ReadModel(sdr));
+				}
+			}
+			return list;
+		}
 		#endregion
 	}
 }
